Excel export of notices always produces every column of the list. Someone who needs only titles and statuses has to delete the rest by hand each time. Let an export request name the columns it wants in an optional `exportFields` value: a comma-separated list of the field keys the list already uses, such as `F_Name,F_MarkStatus`. The sheet should then hold just those columns, side by side, in list order. Names that are not list columns are ignored, and a request with no usable name gets an error message instead of a file. Requests without `exportFields` must export exactly what they do today.

The export has no notion of a column choice. List_Data takes filters, paging, isData and isAll, and when isData is "false" it hands the fetched rows to List_Excel with nothing else. List_Excel then builds its header from every caption in ListHead and writes every field. The only thing that can narrow the sheet is changing ListHead itself, which is a field of the controller and not something a request can set.

Even that route does not work well for the sheet. The header row is packed, because captions are added to HeadList one after another, but the data cells go to hard-coded indexes from 0 to 10. If a caption in the middle goes away, the header shifts left while the later values stay where they are, so captions and data stop lining up. Any column choice built on top of those fixed indexes inherits that problem, so the cell writing has to change along with the request handling.

The file already has the right vocabulary for naming columns. ListHeadEn holds keys such as F_Id, F_Name and F_MarkStatus, and its comment says they pair by position with the captions in ListHead. Using those keys in exportFields means I do not invent a second set of names, and a position found in ListHeadEn leads straight to the caption. Accepting the Chinese captions is the other obvious option, but captions are display text and are more likely to be reworded than field keys.

For the separator I choose a comma and not the '#' that the two list strings use. A '#' in a URL starts the fragment, so an export link that forgets to encode it silently loses everything after the first name. A comma has no such trap.

The core is one small method, GetExportColumns, that turns the request value into a list of positions in ListHeadEn. A blank value gives every position. Otherwise it removes spaces, lowercases, wraps the value in commas and looks for each key wrapped the same way. The wrapping matters: a plain substring search lets a longer name that merely contains a key count as a match, while ",f_id," matches only the whole name.

Because the method walks ListHeadEn and not the request, the columns always come out in list order and a name given twice still yields one column. Honouring the request's own order is possible, but then duplicates need a rule of their own, and a sheet whose layout follows the on-screen list is easier to predict.

The cell values move into a second method, GetExportValue, which switches on the field key. Each case returns the same expression that is written today: the null checks on F_Name and F_Logo, the 是 or 否 for F_IsImg, the raw number for status and the user id for the updater. It is tempting to swap in the status label and the updater's name while I am here, but that changes what existing exports contain, and the request is about choosing columns only.

With those two methods, the row loop writes column j of the sheet from the key at columns[j], and the header loop picks its caption from the same position. Header and data are driven by one list, so they cannot drift apart. It also settles the gap described above: if a caption and its key are removed together from the two strings, the later columns close up instead of leaving an empty one.

Take a notice with id 7, title "A" and status 1, and a request with exportFields set to "F_Name,F_MarkStatus". Under the present lines the value is simply not read: the sheet has "7" in column 0, "A" in column 1, "1" in column 4 and the remaining fields up to column 10. Under the new lines GetExportColumns returns positions 1 and 4, the header becomes 标题 and 状态, and the data row is "A" in column 0 and "1" in column 1. Sending "f_markstatus, F_Name" gives the same sheet.

When exportFields is absent or blank, the positions are 0 through 10. The captions are then all of ListHead in order and the values land in the same eleven columns with the same text as now. This is the case I care about most, since every export request made today falls into it.

Names that match nothing need a decision. A mix such as "F_Name,F_Other" exports the title alone, which is forgiving if a page still offers a column that has since been dropped. If nothing matches, as with "F_Other" or a lone comma, the result is an empty position list, and a blank workbook is a confusing answer. In that case List_Data calls errorInfo and returns null, the pair of steps it probably already uses for other bad search input.

That check sits right after the line that raises pageSize to int.MaxValue for a full export, and so ahead of the export branch and its hand-off to List_Excel. A request that cannot produce a sheet should not load every matching row first. It applies only when isData is "false", so a table request that happens to carry a stray exportFields is unaffected.

For compatibility, exportFields goes last in both List_Data and List_Excel with an empty default, so code that passes the current arguments still compiles and gets the full sheet. I do not add a second List_Excel overload, because it is a public method on a controller and two with the same name can make action selection ambiguous. The two helpers are private, so neither becomes an action. The list page probably needs its own control to send the value, and until it does, exports simply stay complete.

Tests should pin down four things: that no exportFields gives the eleven columns with unchanged values, that "F_Name,F_MarkStatus" gives exactly two adjacent columns with matching captions, that order, case, spaces and repeats in the request do not alter the sheet, and that a value with no known key yields the error and no file. The comments that describe the sheet as fixed to ListHead's positions stop being true, so they are reworded together with the code, and the ListHeadEn comment gains a line saying its keys are also what an export request may name.

@@ -4,7 +4,8 @@
  * then calls List_Data, which builds a T_NoticesParams from the user's view permissions and the
  * search inputs, pages the rows through T_Notices.GetPager, and returns either one JSON string of
  * table HTML or, for exports, hands that page to List_Excel. ListHead drives which cells appear in
- * both the HTML table and the sheet. Edit renders the form that posts back to Action_Edit_Add.
+ * both the HTML table and the sheet, and an export request may narrow the sheet to some of those
+ * columns through exportFields. Edit renders the form that posts back to Action_Edit_Add.
  * Delete and BatchAction each answer with a one-element JSON array holding a status string.
  */
 using MelteLio.Common;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Field keys that pair by position with the captions in ListHead. Both strings are split
         /// on '#' and passed together to PageUtils.TableHeader, so both hold the same eleven
-        /// entries in the same order.
+        /// entries in the same order. The keys are also the column names that an export request may
+        /// list in exportFields.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_Logo#F_IsImg#F_MarkStatus#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId";
 
@@ -83,9 +85,10 @@
         /// <param name="strDateEnd">结束日期</param>
         /// <param name="isData">是否返回数据，false-返回导出Excel</param>
         /// <param name="isAll">是否导出全部数据，false-导出当前页数据</param>
+        /// <param name="exportFields">导出的列（ListHeadEn中的字段名，多个用逗号隔开），为空则导出全部列</param>
         [AdminAuthorize("Notices_List", "", false)]
         public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus
-            , string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll)
+            , string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll, string exportFields = "")
         {
             // When isData or isAll are not supplied they become "true", so a plain call returns
             // table data, and an export request that leaves out isAll exports every row.
@@ -207,6 +210,13 @@
             // Exporting all rows sets the page size to int.MaxValue so the single fetched page
             // holds every matching record.
             if (isData == "false" && isAll == "true") pageSize = int.MaxValue;//导出全部数据
+            // An export whose exportFields names no known column is rejected here, before any rows
+            // are fetched for it.
+            if (isData == "false" && GetExportColumns(exportFields).Count == 0)
+            {
+                errorInfo("请选择有效的导出列");
+                return null;
+            }
             #endregion
             // Any strWhere from the caller is discarded, so only pParam filters rows. The sort
             // string goes through SafeOrder before it reaches GetPager.
@@ -226,7 +236,7 @@
                 {
                     if (!checkAction("Notices_ExportPage", "导出当前页")) return null;
                 }
-                return this.List_Excel(models);
+                return this.List_Excel(models, exportFields);
             }
             #region 数据列表
             string TableBody = "";
@@ -373,16 +383,80 @@
 
         #region Excel
         /// <summary>
+        /// 解析导出列，返回各列在ListHeadEn中的位置（按列表顺序，不重复）
+        /// </summary>
+        /// <param name="exportFields">导出的列，多个用逗号隔开，为空则返回全部列</param>
+        private List<int> GetExportColumns(string exportFields)
+        {
+            bool isAllColumn = string.IsNullOrWhiteSpace(exportFields);
+            // The names are wrapped in commas so that only a whole key matches. Names that are not
+            // in ListHeadEn are ignored.
+            string fields = isAllColumn ? "" : "," + exportFields.Replace(" ", "").ToLower() + ",";
+            string[] keys = ListHeadEn.Split('#');
+            List<int> columns = new List<int>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (isAllColumn || fields.IndexOf("," + keys[i].ToLower() + ",") >= 0)
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 获取导出单元格的内容
+        /// </summary>
+        /// <param name="model">导出的记录</param>
+        /// <param name="field">ListHeadEn中的字段名</param>
+        private string GetExportValue(T_Notices model, string field)
+        {
+            // Status is exported as its raw number and the updater as a user id, whereas the HTML
+            // table shows the status label and the updater's name.
+            switch (field)
+            {
+                case "F_Id":
+                    return model.F_Id.ToString();
+                case "F_Name":
+                    return model.F_Name == null ? "" : model.F_Name.ToString();
+                case "F_Logo":
+                    return model.F_Logo == null ? "" : model.F_Logo.ToString();
+                case "F_IsImg":
+                    return model.F_IsImg.ToString().ToLower() == "true" ? "是" : "否";
+                case "F_MarkStatus":
+                    return model.F_MarkStatus.ToString();
+                case "F_ViewNum":
+                    return model.F_ViewNum.ToString();
+                case "F_GuestBookNum":
+                    return model.F_GuestBookNum.ToString();
+                case "F_GoodNum":
+                    return model.F_GoodNum.ToString();
+                case "F_BadNum":
+                    return model.F_BadNum.ToString();
+                case "F_UpdateDate":
+                    return model.F_UpdateDate.ToString();
+                case "F_UpdateUserId":
+                    return model.F_UpdateUserId.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 导出Excel
         /// </summary>
         /// <param name="models">导出数据</param>
-        public FileResult List_Excel(List<T_Notices> models)
-        {
-            // The sheet header is the ListHead captions in order, written to row 0.
+        /// <param name="exportFields">导出的列，多个用逗号隔开，为空则导出全部列</param>
+        public FileResult List_Excel(List<T_Notices> models, string exportFields = "")
+        {
+            // The sheet header is the ListHead captions of the exported columns, in list order,
+            // written to row 0.
+            List<int> columns = GetExportColumns(exportFields);
+            string[] captions = ListHead.Split('#');
             IList<string> HeadList = new List<string>();
-            for (int j = 0; j < ListHead.Split('#').Length; j++)
-            {
-                HeadList.Add(ListHead.Split('#')[j]);
+            for (int j = 0; j < columns.Count; j++)
+            {
+                HeadList.Add(captions[columns[j]]);
             }
             // The download gets a readable name with the sign prefix. The working file under the
             // temp folder gets a random GUID name, so concurrent exports do not write to the same
@@ -411,58 +485,16 @@
                     sheet.Cells[0, i].Style.FillPattern.SetPattern(FillPatternStyle.Gray6, System.Drawing.Color.Gray, System.Drawing.Color.Gray);
                 }
             }
-            // Unlike the HTML table, each field goes to a fixed column index from 0 to 10 matching
-            // ListHead's order. A missing caption leaves that column empty rather than shifting
-            // the later ones.
+            // The cells follow the same column list as the header row, so each value sits under
+            // its caption and columns left out of the export leave no gap.
+            string[] keys = ListHeadEn.Split('#');
             for (int i = 0; i < models.Count; i++)
             {
                 sheet.Rows[headRow + i].Height = 360;
                 sheet.Rows[headRow + i].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    sheet.Cells[headRow + i, 0].Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    sheet.Cells[headRow + i, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    sheet.Cells[headRow + i, 2].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("是否图片内容") >= 0)
-                {
-                    sheet.Cells[headRow + i, 3].Value = models[i].F_IsImg.ToString().ToLower() == "true" ? "是" : "否";
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // Status is exported as its raw number and the updater as a user id, whereas
-                    // the HTML table shows the status label and the updater's name.
-                    sheet.Cells[headRow + i, 4].Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("浏览次数") >= 0)
-                {
-                    sheet.Cells[headRow + i, 5].Value = models[i].F_ViewNum.ToString();
-                }
-                if (ListHead.IndexOf("留言次数") >= 0)
-                {
-                    sheet.Cells[headRow + i, 6].Value = models[i].F_GuestBookNum.ToString();
-                }
-                if (ListHead.IndexOf("点赞数量") >= 0)
-                {
-                    sheet.Cells[headRow + i, 7].Value = models[i].F_GoodNum.ToString();
-                }
-                if (ListHead.IndexOf("差评数量") >= 0)
-                {
-                    sheet.Cells[headRow + i, 8].Value = models[i].F_BadNum.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    sheet.Cells[headRow + i, 9].Value = models[i].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    sheet.Cells[headRow + i, 10].Value = models[i].F_UpdateUserId.ToString();
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    sheet.Cells[headRow + i, j].Value = GetExportValue(models[i], keys[columns[j]]);
                 }
             }
 
